When a field is deleted from the text, its value stays behind in the matching array of TextWithFields. Leftover object entries are the worst case, because a serialized reference keeps an asset tied to the scene although no line mentions it. Trimming an array by hand is unsafe, since the surviving fields then point at the wrong entries.

I want a way to clear out values that no field uses, on request only, with every surviving field still resolving to the same value. It should say how many values went, and arrays that a caller passed in must not be altered.

TextWithFields keeps its text in lines and its field values in parallel typed arrays: objects, curves, colors, toggles and percentages. A field in the text is a tag plus some data between two marker characters, and for these five arrays the data is, as far as I can tell, the position of the value in the array for that tag. The link therefore runs one way only. The text knows which entry it wants, but an entry has no idea whether any text still wants it.

That is the cause of the leftovers. Removing a field means removing characters from a line, and nothing about that touches the array. For a toggle or a percentage the cost is a few bytes. For objects it is worse: a serialized UnityEngine.Object reference is a real dependency, so a texture whose field is long gone still travels with whatever component holds the text. The helpers the header comment describes only split lines and read element strings, so they do not help here.

The obvious manual remedy, deleting the stale entry from the array, breaks the text. Suppose objects holds three assets A, B and C, and the lines contain a field with &object=2 and another with &object=0. B is unused. If I delete B by hand, the array has length two, &object=2 points past its end, and C is unreachable. Trimming and renumbering have to be one operation, and it belongs in this class because it owns both halves of the link.

With the new method the same input works out like this. The scan marks positions 0 and 2 as used. The table of new positions becomes 0, 1, 1, where the middle value is never consulted because no field asks for it. The kept list is A and C, the first field stays &object=0, the second becomes &object=1, and the method returns 1. Both fields resolve to the assets they had before.

I considered nulling unused entries instead, which would release assets without renumbering. It is simpler, but it leaves arrays that only ever grow, it means nothing for Color, bool or float, and a later reader cannot tell a cleared slot from a deliberately empty one. Renumbering costs one more pass over the lines and leaves the data in the state it would have had if the dead fields had never been typed.

I also do not want this to happen by itself, for instance on serialization. The arrays are public, and code may read an entry directly by position without any field in the text. Such code would be surprised by a silent shift. An explicit RemoveUnusedValues leaves the decision to whoever owns the text, and nothing that exists today behaves differently until somebody calls it.

Sharing matters too. The flow tests build an instance from their own lines and objects variables, so the instance and the caller hold the same arrays. Writing renumbered text into lines in place would change the caller's array behind its back. I therefore work on a clone of lines, assign it only when something was really dropped, and build each shortened value array fresh. When nothing is unused, every array reference stays the one it was.

Those same callers set only some of the arrays, so the others can be null on an instance made in code. A null or empty value array is skipped and stays as it is. If lines itself is null I return 0 and drop nothing. One could argue that no text means no value is used, but wiping every array of a half-built instance is a poor answer to a cleanup request.

The dangerous mistake is dropping a value that is in use because I failed to understand its field. GetMetaIndex parses with NumberStyles.Integer, which tolerates surrounding spaces and leading zeros, and returns -1 for anything that is not a non-negative whole number. If any field of a tag gives -1, I leave that array and all fields of that tag alone, and carry on with the other tags. A leftover that survives is harmless, while a lost reference is not.

A readable index beyond the end of its array is a different matter. With three objects and a field &object=5, the field has no value today. I neither mark anything for it nor rewrite it. The array only gets shorter, so 5 is still past the end afterwards and the broken field does not suddenly pick up an unrelated asset. Two fields with the same index, as copying a field within the text would give, both go through the same table entry and keep sharing one value.

Rebuilding a line relies on ParseElements returning every piece of it in order, so that appending the pieces gives the line back. I replace only the elements whose tag matches and append all others unchanged, which covers ordinary text and any other kind of field. One small side effect is that a rewritten field gets its index in plain form, so &object=02 comes out as &object=2 when some other object is dropped. The value it names is the same. Null or empty lines are skipped, so a null line is not turned into an empty string.

The per-type work is identical, so a single generic helper takes the array by reference together with its tag, and the public method calls it five times. Keeping the tag next to its array in those calls is the only pairing that has to be right, and it reads as a small table. MakeField sits beside MakeMeta under a name of its own instead of as an overload, so existing uses of MakeMeta as a method group cannot become ambiguous.

Two things around the call deserve care. The caret is stored as a line and an element position; if it counts a whole field as one element, which is probably so, then shrinking &object=10 to &object=9 does not move it, but that still has to be checked in the editor code. Also, the player walks source_code.lines in a loop, and a cleanup in the middle of that would pair old indices with new arrays. It is a tool for editing time, or for before playback starts.

A test should pin the A, B, C case with its exact resulting lines, array contents and return value, and check that the arrays originally passed in are unchanged. Next to that I want a case with two fields sharing one value, one with an index past the end, and one with unreadable data that keeps its whole array while another tag is still trimmed. An instance with null arrays and a second call that returns 0 complete the set. Ordinary text with combining characters around a rewritten field should come back character for character.

@@ -3,6 +3,8 @@
  * split a line into display elements. A field is a meta element: META_START, a tag such as
  * TAG_COLOR, its data, then META_END. ParseElements yields one string per text element and keeps
  * each meta element whole; IsTag, TagAndData and GetMetaData then read those strings.
+ * RemoveUnusedValues drops array entries that no field refers to and renumbers the fields that
+ * remain.
  * DisplayElement, DisplayLine and SerializerState carry per-element layout, per-line folding and
  * indentation, and the state passed to serializers.
  */
@@ -19,6 +21,8 @@
     [SerializeField] float displayedLinesCount;
     [SerializeField] public string[] lines;
     [SerializeField] int caret_L, caret_E; // L = line, E = 'combining' char
+    // The data of a value field is an index into the array for its tag. Entries that lose their
+    // field stay here until RemoveUnusedValues is called.
     [SerializeField] public UnityEngine.Object[] objects;
     [SerializeField] public CurveContainer[] curves;
     [SerializeField] public Color[] colors;
@@ -127,6 +131,61 @@
     }
     
 
+    /// <summary>
+    /// Drops every value that no field in lines refers to and renumbers the remaining fields, so
+    /// each still resolves to the same value. Arrays are replaced, never changed in place, because
+    /// a caller may share them. Returns the number of values dropped.
+    /// </summary>
+    public int RemoveUnusedValues()
+    {
+        if (lines == null) return 0;
+
+        string[] new_lines = (string[])lines.Clone();
+        int removed = 0;
+        removed += RemoveUnused(ref objects, TAG_OBJECT, new_lines);
+        removed += RemoveUnused(ref curves, TAG_CURVE, new_lines);
+        removed += RemoveUnused(ref colors, TAG_COLOR, new_lines);
+        removed += RemoveUnused(ref toggles, TAG_TOGGLE, new_lines);
+        removed += RemoveUnused(ref percentages, TAG_PERCENTAGE, new_lines);
+
+        if (removed > 0) lines = new_lines;
+        return removed;
+    }
+    private static int RemoveUnused<T>(ref T[] values, string tag, string[] new_lines)
+    {
+        if (values == null || values.Length == 0) return 0;
+
+        bool[] used = new bool[values.Length];
+        foreach (string line in new_lines)
+        {
+            foreach (string element in ParseElements(line))
+            {
+                if (!IsTag(element, tag)) continue;
+
+                int index = GetMetaIndex(element);
+                // It is unknown what an unreadable field refers to, so keep all values of this tag.
+                if (index == -1) return 0;
+                if (index < used.Length) used[index] = true;
+            }
+        }
+
+        // Old index -> new index; only meaningful for used values.
+        int[] new_indices = new int[values.Length];
+        List<T> kept = new List<T>();
+        for (int i = 0; i < values.Length; ++i)
+        {
+            new_indices[i] = kept.Count;
+            if (used[i]) kept.Add(values[i]);
+        }
+
+        int removed = values.Length - kept.Count;
+        if (removed == 0) return 0;
+
+        RenumberFields(new_lines, tag, new_indices);
+        values = kept.ToArray();
+        return removed;
+    }
+
     public static bool IsMeta(string text)
     {
         // Text must be non-empty; only the first and last characters are checked.
@@ -135,6 +194,10 @@
     public static string MakeMeta(string text)
     {
         return META_START + text + META_END;
+    }
+    public static string MakeField(string tag, int index)
+    {
+        return MakeMeta(tag + index.ToString(CultureInfo.InvariantCulture));
     }
     public static bool IsTag(string text, string tag)
     {
@@ -162,6 +225,17 @@
 
         // Same split as TagAndData, but only the data is returned.
         return s.Substring(i + 1, s.Length - 1 - (i + 1));
+    }
+
+    /// <summary>
+    /// Reads the data of a meta element as an array index. Returns -1 when the data is not a
+    /// non-negative whole number.
+    /// </summary>
+    public static int GetMetaIndex(string s)
+    {
+        int index;
+        if (!int.TryParse(GetMetaData(s), NumberStyles.Integer, CultureInfo.InvariantCulture, out index)) return -1;
+        return index < 0 ? -1 : index;
     }
 
     // Returns Text Elements as Strings.
@@ -204,4 +278,26 @@
                 yield return line.Substring(idx0, idx1 - idx0);
         }
     }
+
+    // Rewrites the index of each field with the given tag; all other elements are copied as is.
+    private static void RenumberFields(string[] new_lines, string tag, int[] new_indices)
+    {
+        StringBuilder result = new StringBuilder();
+        for (int iL = 0; iL < new_lines.Length; ++iL)
+        {
+            if (string.IsNullOrEmpty(new_lines[iL])) continue;
+
+            result.Length = 0;
+            foreach (string element in ParseElements(new_lines[iL]))
+            {
+                int index = IsTag(element, tag) ? GetMetaIndex(element) : -1;
+                // An index past the old end has no value, and stays past the new, shorter end.
+                if (index >= 0 && index < new_indices.Length)
+                    result.Append(MakeField(tag, new_indices[index]));
+                else
+                    result.Append(element);
+            }
+            new_lines[iL] = result.ToString();
+        }
+    }
 }
